The trading tests spell out the same two steps over and over: click a button in the merchant's menu, assert that the click landed, then wait a frame so the menu can catch up. This happens for the Sell tab and for the Buy and Sell buttons on a row, eight times across three tests. The repetition hides what each step is meant to do, and it makes it easy to forget the frame in a new test. I'd like the tests to state a confirmed menu press once, so that every check still happens and in the same order.

The trading tests all drive the merchant's menu the same way. A step is nearly always a pair of lines: `Assert.True(Game.Click(button, row))` followed by `Game.Frame()`. The click has to hit a real button. The frame gives the menu one update so that money, inventory counts and rows read correctly on the next line. In `Trade_MerchantDocks_BuyAndSell` the pair appears for Buy on the Wood row, for the Sell tab and for Sell on the Wood row. `Selling_OnlyWhatIsHeld` uses it to open the Sell tab. `Selling_ARowRefilledWithAnotherItem_PaysThatItemsPrice` uses it four times: the Sell tab, Sell on Wood, the Sell tab again after switching away, and Sell on Stone.

The pattern exists because the menu reacts to a click through its own update. If the frame is skipped, the money or the count is read too early. That rule currently lives only in the habit of writing the second line. It is never written down anywhere. A test that drops the frame would probably still compile and might fail only now and then, which is the worst way for it to fail.

My plan is a small helper next to `Offer` and `Price`, which are already the file's trading-menu helpers. It takes a button name and an optional row name, asserts the click, and waits one frame. Its comment will say what it is for. Each exact two-line pair then becomes one line, and the test bodies read as a list of menu actions, which is what they are.

I only want to fold pairs that really are "asserted click, then frame". Some clicks are deliberately different, and those stay as they are. In the two theories, `Buying_OnlyWhatIsAffordableAndInStock` and `Selling_OnlyWhatIsHeld`, the final `Game.Click("Buy", "Wood")` and `Game.Click("Sell", "Wood")` are not asserted. The rows where nothing should change have a disabled button, and the click probably reports failure there. Routing those through an asserting helper would make the zero-amount cases fail. I could give the helper a switch to skip the assertion, but a flag to turn off the very check that defines the helper would obscure the point. Two plain lines say it better.

The clicks on plus and minus are another case. In the main trade test, `Game.Click("+", "Wood")` is followed at once by a price check, with no frame between. `Game.Click("-", "Wood")` is followed directly by the Sell click. Sending these through the helper would add frames the test does not wait for today. That changes timing, which is not what this tidy-up is about. They stay as single asserted clicks.

The same reasoning applies to the `Game.Click("Buy")` just before the return to the Sell tab in the refilled-row test. Today there is no frame between pressing Buy and pressing Sell, so only the Sell press that follows becomes a helper call. The Buy press keeps its plain assertion. This keeps the exact frame sequence the test already has: Buy, then Sell, then one frame, then the Stone price read.

For the optional row I pass `null` when no row is named. The hide mini game already calls `Game.Click("HidePiece", null, ...)`, so `Click` accepts a null row in second place. The one-argument calls such as `Game.Click("Sell")` probably rely on a null default for that parameter, which means `Press("Sell")` hands `Click` the same value it gets today. That default is worth a quick check against `Game` before settling on it. If it were anything else, the helper would need to call the one-argument overload when no row is given.

Take the buy step of the main trade test. Today, with money at 100 and a 3-Wood order priced at 21, the test asserts the Buy click on the Wood row, waits a frame, and then expects money at 79 and Wood at 8. With the helper, `Press("Buy", "Wood")` makes the same asserted click and waits the same single frame before the money check. So the following lines still see 79 and 8, and the stock still drops by 3.

The refilled-row test works the same way. Today it opens the Sell tab and waits a frame, types 2 into Wood, asserts Sell on Wood and waits a frame, and then expects 12 money. Later it presses Buy, presses Sell, waits a frame, and reads a Stone price of "4". After the change, `Press("Sell")`, the typing, and `Press("Sell", "Wood")` give the same clicks and frames, so money is still 12. `Assert.True(Game.Click("Buy"))` followed by `Press("Sell")` still leaves exactly one frame before the "4" check. The plus click and the final `Press("Sell", "Stone")` still give a Stone count of 1 and money of 12 + 8.

Nothing outside the trading tests is touched. The helper is private to the test class and adds no names that other code depends on. No assertion is dropped: every click that was asserted still is, and every frame that was waited for still is. The existing comments still describe what happens, including "Typing 3 and pressing minus makes 2, sold at 6 each". The only new comment is the helper's own.

What the tests pin down stays the same: prices, affordability, stock limits, held amounts and refilled rows. They now state their menu steps in one place, so a new trading test gets the settle frame just by using the helper.

@@ -138,6 +138,14 @@
         All<T>().Single(o => o.GetComponentsInChildren<TMP_Text>().Any(t => t.name == "Name" && t.text == item));
     static string Price<T>(string item) where T : MonoBehaviour => Offer<T>(item).transform.Find("Price").GetComponent<TMP_Text>().text;
 
+    // clicks the menu button (in the row of the item, if one is named), which must be there, and waits a frame
+    // so money, counts and rows have caught up before they are read
+    static void Press(string button, string item = null)
+    {
+        Assert.True(Game.Click(button, item));
+        Game.Frame();
+    }
+
     [Fact]
     public void Trade_MerchantDocks_BuyAndSell()
     {
@@ -163,20 +171,17 @@
         Assert.True(Game.Type("Wood", "2"));
         Assert.True(Game.Click("+", "Wood"));
         Assert.Equal("21", Price<BuyOfferManager>("Wood"));
-        Assert.True(Game.Click("Buy", "Wood"));
-        Game.Frame();
+        Press("Buy", "Wood");
         Assert.Equal(100 - 21, ThePlayer.money);
         Assert.Equal(8, Count("Wood"));
         Assert.Equal(stock - 3, Offer<BuyOfferManager>("Wood").count);
         Assert.True(Noted("bought 3 of Wood"));
 
-        Assert.True(Game.Click("Sell"));
-        Game.Frame();
+        Press("Sell");
         Assert.True(Game.Type("Wood", "3"));
         // Typing 3 and pressing minus makes 2, sold at 6 each: money becomes 79 + 12 and Wood 6.
         Assert.True(Game.Click("-", "Wood"));
-        Assert.True(Game.Click("Sell", "Wood"));
-        Game.Frame();
+        Press("Sell", "Wood");
         Assert.Equal(79 + 12, ThePlayer.money);
         Assert.Equal(6, Count("Wood"));
 
@@ -353,8 +358,7 @@
         NewGame(5);
         Give("Wood", 5);
         MeetMerchant();
-        Assert.True(Game.Click("Sell"));
-        Game.Frame();
+        Press("Sell");
         Assert.True(Game.Type("Wood", amount));
         Game.Frame();
         Assert.Equal(shows, Price<SellingOfferManager>("Wood"));
@@ -372,22 +376,18 @@
         Give("Wood", 2);
         Give("Stone", 3);
         MeetMerchant();
-        Assert.True(Game.Click("Sell"));
-        Game.Frame();
+        Press("Sell");
         Assert.True(Game.Type("Wood", "2"));
-        Assert.True(Game.Click("Sell", "Wood"));
-        Game.Frame();
+        Press("Sell", "Wood");
         Assert.Equal(12, ThePlayer.money);
 
         // back to the Sell tab: the sold-out row now offers Stone, starting again at 1 Stone for its price
         Assert.True(Game.Click("Buy"));
-        Assert.True(Game.Click("Sell"));
-        Game.Frame();
+        Press("Sell");
         Assert.Equal("4", Price<SellingOfferManager>("Stone"));
         Assert.True(Game.Click("+", "Stone"));
         Assert.Equal("8", Price<SellingOfferManager>("Stone"));
-        Assert.True(Game.Click("Sell", "Stone"));
-        Game.Frame();
+        Press("Sell", "Stone");
         Assert.Equal(1, Count("Stone"));
         Assert.Equal(12 + 2 * 4, ThePlayer.money);
     }
